Text with several lines always comes out flush left, both when the line breaks are in the string and when the text is wrapped to a size. The origin only shifts the whole block, so a centred title or a right-aligned column cannot be built unless each line is drawn separately. Let callers of both quad-building methods choose left, centred or right-aligned lines within the text block. Spaces at the end of a line or wrapped row must not push its visible text out of alignment. Calls that do not ask for an alignment must produce exactly the quads they produce today.

CalculateQuads keeps a pen called currentPosition, and at every line feed it moves the pen down by LineSpacing and marks the next glyph as the first on its line. Each glyph's globalPosition starts as a plain copy of that pen. Nothing in that step knows how wide the current line is compared with the others, so every line begins at the same left edge.

The origin parameter looks as if it might help, but it does not. It is a fraction of the measured size of the whole text and is multiplied by that size once. An origin of (0.5, 0.5) centres the block on zero, as the summary says, while the lines inside the block still share a left edge. What is missing is a shift per line, and this class has the glyph metrics to work it out.

An example shows the gap. Take "abcd\nab" with glyphs 10 wide, no bearings, no cropping offset, Spacing 0 and PixelsPerUnit 1. The lines are 40 and 20 wide. Today both start at X 0, and with an origin of (0.5, 0) both start at -20. With right alignment and no origin, the second line gets an offset of 40 - 20 = 20 and runs from 20 to 40. With centring it gets 10 and runs from 10 to 30. With right alignment and the (0.5, 0) origin it runs from 0 to 20, ending level with the first line.

I want the choice to be a small enum, LineAlignment, passed as a last parameter that defaults to Left. Source that passes the present arguments still compiles. A property on the font would be the wrong home: one font size probably serves many pieces of text, and a heading and a paragraph can want different alignments at the same moment.

For CalculateQuads I need the line widths before the first glyph is placed. The method already measures the text when there is an origin or a flip, so I let a non-left alignment enter the same block and take the block width from size.X. getLineOffsets then splits the string at '\n' and measures each piece with MeasureString. I prefer this to making MeasureString hand back a list of widths, because its signature and results stay untouched, and reusing it keeps the rules for bearings and Spacing in one place. The cost is a second measuring pass, paid only by aligned text.

The split yields one more piece than there are line feeds, and currentLineIndex rises by one at each line feed, so the index always falls inside the array, including for text that ends in a line feed or has blank lines. The offset goes onto globalPosition and not onto currentPosition. The pen is overwritten when a line's first glyph is placed, so an offset stored there would be lost, and keeping it out of the pen also leaves the advance arithmetic alone.

Trailing spaces need a decision. If they counted, a right-aligned line ending in a space would stop one space short of its neighbours, and nobody looking at the result could see why. I measure each line without its trailing whitespace but keep the block width as measured, so the visible ends meet the block's right edge. There is one trap: a whitespace character with no glyph of its own may be drawn as the default glyph, which can be visible. So I only trim whitespace that has a glyph, plus '\r', which the drawing loop drops anyway.

The wrapped method gets its layout as a list of WordWrappedWord entries, each with a StartPosition. An entry's right edge is StartPosition.X plus Dimensions.X, so the list already holds all I need. I align it in a separate step, alignRows, straight after TryMeasureTextToSizeWithMultiline returns. Putting the choice into the measuring method would widen a public method whose main question is whether text fits, and alignment has no bearing on that answer.

Rows can be recovered from the list because entries in one row share the same StartPosition.Y. I rely on the entries arriving row by row, with that Y copied and not recomputed for each word, which makes an exact float comparison sound. A font with a LineSpacing of zero and glyphs of no height could merge rows, but such text would be drawn on top of itself in any case.

Wrapping makes the trailing-space rule matter more, since a space left at the end of a row is an accident of where the break falls. Take "abc de" with the same 10-wide glyphs and a width to fit of 45. The first row holds "abc" and the space and reaches 40, and "de" wraps. Today "abc" runs from 0 to 30 and "de" from 0 to 20. With right alignment the block width is 40, the visible row widths are 30 and 20, and the offsets are 10 and 20, so both words end at 40. Counting the space would have left "abc" ending at 30.

I align rows to the widest row and not to sizeToFit. The origin is multiplied by actualSize, which is the extent of the wrapped text, so stretching the rows out to the requested width would make the origin describe a different box from the one being drawn. It also makes both quad methods mean the same thing by alignment. A caller who wants the text against the right side of a larger area can place the block there with an origin of 1 on X.

Text that does not fit is a special case. The present comment says actualSize comes back as zero then, and the quads are still built. If I used actualSize as the block width, offsets would turn negative and rows would slide left past zero. So alignRows finds the widest row from the entries themselves, and overflowing text is still aligned within itself. The origin keeps scaling to zero there, as it does now. Empty text gives an empty list, and neither loop runs.

Flips need no separate handling. The offset is in place before the origin translation and the scaling, so a horizontally flipped right-aligned block is the mirror image of the unflipped one. This does mean its straight edge appears on the left, which is what mirroring should do, and the summary says that alignment comes first. Three comments also stop being true and need mending: the two saying when CalculateQuads measures, and the one saying that only the measuring method assigns StartPosition.

Tests should pin four things: that leaving the parameter out gives the same vertices as passing Left, the two worked examples for centre and right, a line ending in a space, and wrapped text that is too tall for its box. The font container holds a list of these sizes and its own WordWrappedWord list, so text drawn through it probably stays flush left until it passes an alignment along. That belongs to a later change, as the container's current calls keep their meaning.

@@ -2,7 +2,7 @@
  * Stores one size of a bitmap font: per-character glyph metrics keyed by char, the texture they
  * sit in, and the line and glyph spacing. It turns strings into quad meshes with one textured
  * rectangle per glyph. CalculateQuads walks the text with a pen position, calling MeasureString
- * first only when it needs the text's size for an origin or a flip.
+ * first only when it needs the text's size for an origin, a flip or a line alignment.
  * CalculateQuadsToSizeWithMultiline first calls TryMeasureTextToSizeWithMultiline, which groups
  * glyphs into WordWrappedWord entries and gives each a start position; it then emits quads from
  * those entries. Load does nothing; HasLoaded and ObjectLoaded change only through actualLoad,
@@ -166,20 +166,30 @@
         /// Builds four vertices and six indices per glyph, in font pixel units scaled by
         /// PixelsPerUnit. X grows to the right and each new line moves Y negative. origin is a
         /// fraction of the measured size: (0, 0) keeps the first line's top-left at zero, and (0.5,
-        /// 0.5) centres the text on zero.
-        /// </summary>
-        public void CalculateQuads(string text, float PixelsPerUnit, Vector2 origin, bool flippedHorz, bool flippedVert, out VertexArray verts, out IndexArray indices, ISystemProvider systemProvider)
+        /// 0.5) centres the text on zero. alignment places each line within the measured width, and
+        /// is applied before the origin and the flips.
+        /// </summary>
+        public void CalculateQuads(string text, float PixelsPerUnit, Vector2 origin, bool flippedHorz, bool flippedVert, out VertexArray verts, out IndexArray indices, ISystemProvider systemProvider, LineAlignment alignment = LineAlignment.Left)
         {
 
             Vector2 textOrigin = Vector2.Zero;
             Vector2 localScaling = Vector2.One;
 
-            // Measuring is skipped when there is no origin or flip, because the size is used only
-            // in this block.
-            if (flippedVert || flippedHorz || !origin.Equals(Vector2.Zero))
+            // One X offset per line of text; stays null when every line starts at the left edge.
+            float[] lineOffsets = null;
+            int currentLineIndex = 0;
+
+            // Measuring is skipped when there is no origin, flip or alignment, because the size is
+            // used only in this block.
+            if (flippedVert || flippedHorz || alignment != LineAlignment.Left || !origin.Equals(Vector2.Zero))
             {
                 Vector2 size;
                 MeasureString(text, out size);
+
+                if (alignment != LineAlignment.Left)
+                {
+                    lineOffsets = getLineOffsets(text, size.X, alignment);
+                }
 
                 // Converts the fraction to units; for example, origin (0.5, 1) with size (40, 20)
                 // becomes (20, 20).
@@ -245,6 +255,7 @@
                     // while MeasureString counts lines in positive Y.
                     currentPosition.X = 0.0f;
                     currentPosition.Y -= LineSpacing;
+                    currentLineIndex++;
                     isFirstOnLine = true;
                     continue;
                 }
@@ -278,6 +289,13 @@
 
                 // Calculate this glyph's translation
                 Vector2 globalPosition = currentPosition;
+
+                // Alignment moves only the drawn glyph; the pen keeps counting from the line's own
+                // start.
+                if (lineOffsets != null)
+                {
+                    globalPosition.X += lineOffsets[currentLineIndex];
+                }
 
                 // Cropping offsets place the glyph's pixels inside its cell. Y is subtracted
                 // because downward is negative in this space.
@@ -445,14 +463,119 @@
 
         #endregion
 
+        #region Line Alignment
+
+        /// <summary>
+        /// Where each line sits within the width of the whole text block. The block is as wide as
+        /// its widest line, so a single line without trailing whitespace looks the same in all
+        /// three.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// The distance a line of lineWidth moves right inside a block of blockWidth. For example,
+        /// a line of 20 in a block of 40 moves 10 when centred and 20 when right-aligned.
+        /// </summary>
+        private static float getAlignmentOffset(float blockWidth, float lineWidth, LineAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LineAlignment.Center:
+                    return (blockWidth - lineWidth) / 2f;
+                case LineAlignment.Right:
+                    return blockWidth - lineWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns one X offset for each line of text, split at '\n'. Trailing whitespace is left
+        /// out of a line's width, so that its visible end is what gets aligned.
+        /// </summary>
+        private float[] getLineOffsets(string text, float blockWidth, LineAlignment alignment)
+        {
+            string[] lines = text.Split('\n');
+            float[] offsets = new float[lines.Length];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int end = line.Length;
+
+                // Whitespace without its own glyph is drawn as the default glyph, which can be
+                // visible, so it still counts. Carriage returns are never drawn.
+                while (end > 0 && char.IsWhiteSpace(line[end - 1])
+                    && (line[end - 1] == '\r' || _glyphs.ContainsKey(line[end - 1])))
+                {
+                    end--;
+                }
+
+                Vector2 lineSize;
+                MeasureString(line.Substring(0, end), out lineSize);
+                offsets[i] = getAlignmentOffset(blockWidth, lineSize.X, alignment);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Moves the start position of every entry so that each wrapped row is aligned within the
+        /// widest row. Entries of one row are adjacent in the list and share the same Y.
+        /// </summary>
+        private static void alignRows(List<WordWrappedWord> wordPositions, LineAlignment alignment)
+        {
+            // Taken from the entries because the measured size is zero when the text does not fit.
+            float blockWidth = 0f;
+            foreach (WordWrappedWord word in wordPositions)
+            {
+                blockWidth = Math.Max(blockWidth, word.StartPosition.X + word.Dimensions.X);
+            }
+
+            int rowStart = 0;
+            while (rowStart < wordPositions.Count)
+            {
+                float rowY = wordPositions[rowStart].StartPosition.Y;
+                float rowWidth = 0f;
+                int rowEnd = rowStart;
+
+                while (rowEnd < wordPositions.Count && wordPositions[rowEnd].StartPosition.Y == rowY)
+                {
+                    WordWrappedWord word = wordPositions[rowEnd];
+
+                    // The space before a wrap stays at the end of its row and must not count.
+                    if (!string.IsNullOrWhiteSpace(word.Word))
+                    {
+                        rowWidth = Math.Max(rowWidth, word.StartPosition.X + word.Dimensions.X);
+                    }
+
+                    rowEnd++;
+                }
+
+                Vector2 rowOffset = new Vector2(getAlignmentOffset(blockWidth, rowWidth, alignment), 0);
+                for (; rowStart < rowEnd; rowStart++)
+                {
+                    wordPositions[rowStart].StartPosition += rowOffset;
+                }
+            }
+        }
+
+        #endregion
+
         #region Multiline & Word Wrap
 
         /// <summary>
         /// sizeToFit is in scaled units and is divided by PixelsPerUnit before measuring. The
         /// measurement's boolean result is not checked, so quads are built from wordPositions even
-        /// when the text does not fit.
-        /// </summary>
-        public void CalculateQuadsToSizeWithMultiline(string text, float PixelsPerUnit, Vector2 origin, Vector2 sizeToFit, bool flippedHorz, bool flippedVert, out VertexArray verts, out IndexArray indices, ISystemProvider systemProvider)
+        /// when the text does not fit. alignment places each row within the widest row, not within
+        /// sizeToFit, and is applied before the origin and the flips.
+        /// </summary>
+        public void CalculateQuadsToSizeWithMultiline(string text, float PixelsPerUnit, Vector2 origin, Vector2 sizeToFit, bool flippedHorz, bool flippedVert, out VertexArray verts, out IndexArray indices, ISystemProvider systemProvider, LineAlignment alignment = LineAlignment.Left)
         {
 
             Vector2 textOrigin = Vector2.Zero;
@@ -464,6 +587,12 @@
             // When the text does not fit, actualSize comes back as zero, so the origin fraction
             // below scales to zero.
             TryMeasureTextToSizeWithMultiline(text, sizeToFit / PixelsPerUnit, out actualSize, out wordPositions);
+
+            if (alignment != LineAlignment.Left)
+            {
+                // Rows only move within the widest row, so actualSize still describes the block.
+                alignRows(wordPositions, alignment);
+            }
 
             if (flippedVert || flippedHorz || !origin.Equals(Vector2.Zero))
             {
@@ -795,7 +924,8 @@
 
         /// <summary>
         /// One run of glyphs placed as a unit. Glyph offsets are relative to StartPosition, which
-        /// only TryMeasureTextToSizeWithMultiline assigns.
+        /// TryMeasureTextToSizeWithMultiline assigns and alignRows shifts for centred or
+        /// right-aligned rows.
         /// </summary>
         public class WordWrappedWord
         {
